The emotion tests only exercise one or two emotions per rule. Saturation and dominance are checked for Love, Zeal and Stress. The rule that a calm reset outweighs a partial emotion is checked only for Stress. The bed is checked only after Anger has been raised. A regression that affects Happy, or any single emotion's counter or tie with the calm counter, would go unnoticed.

These rules should be pinned for every emotion: saturating and dominating alone, losing to a full calm counter until it matches it, and being cleared by a bed. The bed setup should also not need copying between tests.

The emotion part of these tests rests on a handful of rules in EmotionManager. A counter saturates at 255 instead of wrapping. The strongest counter becomes domEmotion. A calm counter of 255, as the beds leave it, outweighs a partial emotion until that emotion matches it. A bed clears everything back to calm. Each rule is exercised today, but only through a particular emotion. EmotionsSaturateAndTheStrongestDominates saturates Love, ties Zeal against it, and plays Stress against npoints. BedClearsTheMoodAndReloadsTheLevel raises Anger only. Happy appears in no emotion test except possibly through whichever mood object happens to come first in the level.

That matters because each emotion has its own byte counter, as the Points helper shows. Its switch has a separate arm for hpoints, apoints, spoints, lpoints and zpoints, with npoints as the default. A slip in the code that raises or compares one of those counters would only be caught if that emotion happened to be the one a test picked. The tests already name the rules in their comments ("saturates instead of wrapping", "a calm reset outweighs a partial emotion"). The missing piece is running each rule across all five emotions.

The shape that fits is xUnit theories, since Xunit is already in use, with one InlineData per emotion. I pass the emotion as an int and cast it back to Emo inside the test. That matches how the file already hands enum values around: (int)Hat.Hats.Tophat, (int)Flags.Saves.OutdoorEmerod, (int)CosmeticParticles.ParticleType.Hex. It also avoids any question about whether the nested Emotion enum is accessible enough to appear in a public test method's signature. The cast of an enum constant to int is a constant expression, so it is valid inside the attribute.

The first theory covers saturation and dominance alone. From Start(), twelve raises of 25 add up to 300. A byte that wrapped would hold 44, so asserting Points(e) equals 255 pins saturation for that emotion's own counter. Asserting domEmotion equals e pins that the emotion dominates from a fresh game. The mood object test already shows a single 25-point touch is enough for that from a fresh game. I finish the theory with resetEmotions and assert the counter is back to 0, so the reset is checked for every counter and not just assumed.

The second theory covers the calm counter. I call Start(), then resetEmotions, then set npoints to 255 exactly as the existing test does with its "as the beds leave it" comment. Raising e by 100 must leave domEmotion at None. Raising it by another 255 must saturate it at 255 and make it dominant. For Stress this reproduces what the existing test already asserts. For Happy, the same inputs must give None after the first raise and Happy after the second, with hpoints at 255. Today nothing checks that at all.

I deliberately do not generalise the tie rule between two real emotions. The existing test shows that Love at 255 stays dominant when Zeal reaches 255, with the comment "a tie keeps the first". From that one case I cannot tell whether "first" means first in the counter order or first raised, because Love is both. A theory built on either reading could assert something the manager never promised, so that case stays as it is.

The third theory covers the bed for every emotion. BedClearsTheMoodAndReloadsTheLevel builds the bed inline. It creates an EmotionReset with an AudioStreamPlayer and a hidden Label3D as children, wires them through Set("sfx") and Set("label"), and adds the bed to the level. A second bed test would copy those eight lines. So I pull them into a Bed(level) helper that returns the bed, its sound and its label as a tuple. The existing test then deconstructs it into the same three local names, and the rest of its body reads exactly as before.

The existing test's big assertion compares against a hand-built array of the six counters in the order none, happy, anger, stress, love, zeal. I add an AllPoints helper that builds the same array from that order through Points. Because Points maps None to npoints through its default arm, AllPoints yields npoints, hpoints, apoints, spoints, lpoints, zpoints. That is element for element what the inline array held. The existing check therefore keeps its exact expected value, { 255, 0, 0, 0, 0, 0 }, and the new bed theory can assert the same thing without repeating six member accesses.

The bed theory mirrors the existing test minus the label and "calm already" parts, which do not depend on the emotion. It builds Level<levelinit>(), gives it the same SceneFilePath, and builds a bed. It raises the emotion by 100 and first asserts that the emotion dominates, so the bed has something to clear. It then touches the bed with a new player. After that it expects all counters at { 255, 0, 0, 0, 0, 0 }, domEmotion None, the HUD filter back at CalmFilter, the bed's sound playing, and the reload of the level's own scene requested through Boot.Until. With Zeal, for instance, zpoints goes from 100 to 0 and npoints to 255. The Anger test only proves that for apoints.

The existing saturation test also gains two assertions right after its resetEmotions call. At that point lpoints and zpoints are both at 255 from the loop and the Zeal raise. Checking that both read 0 makes the reset's effect explicit before the test sets npoints by hand. It also makes the following Stress assertions independent of anything left over from Love and Zeal. This only adds checks; nothing existing is loosened.

I avoid asserting that raising one emotion leaves the other counters untouched. The lines here never show that. The manager could lower npoints when another emotion rises, and the saturation test's outcome would be the same either way. Only the counters the tests directly drive, plus the bed's full reset, which the existing test already pins, are asserted.

The helpers live next to Points, where the file keeps its other small builders (Start, Level, Cat, Touch). The header comment describes those helpers and says "Points maps an emotion to the byte counter". I extend it with a sentence for AllPoints and Bed so the comment stays a true index of what the top of the class offers.

Edge cases are few. InlineData covers exactly the five emotions that have their own arm in Points. None is left out because raising None is not a rule the tests describe, and the bed and calm theories treat it as the outcome rather than the input. Every theory begins with Start() or Level<T>(), and both call Boot.NewGame. The static counters therefore start from the reset state for each case, just as the facts do. Running the same body five times does not leak state from one case into the next.

What the new cases pin down is that each of the five counters saturates, resets and dominates. Each loses to a full calm counter until it reaches 255 itself, and each is wiped by a bed that then reloads the level. The existing facts keep every assertion they had. The bed fact now builds its bed through the shared helper and reads the counters through AllPoints, with unchanged expected values.

@@ -4,7 +4,9 @@
  * call NewGame first so that each test begins from that reset state. Level builds a level type
  * with a HUD so that the screen filter and mood icon exist, and Cat gives the player a particle
  * mesh with a material. Points maps an emotion to the byte counter that EmotionManager keeps for
- * it.
+ * it, and AllPoints lists every counter in the order none, happy, anger, stress, love, zeal. Bed
+ * builds a bed with its sound and hidden label inside a level. Theories that run once per emotion
+ * take it as an int and cast it back to Emo.
  */
 using Godot;
 using System;
@@ -64,6 +66,26 @@
 		Emo.Happy => EmotionManager.hpoints, Emo.Anger => EmotionManager.apoints, Emo.Stress => EmotionManager.spoints,
 		Emo.Love => EmotionManager.lpoints, Emo.Zeal => EmotionManager.zpoints, _ => EmotionManager.npoints
 	};
+
+	/// <summary>
+	/// Every counter in the order none, happy, anger, stress, love, zeal.
+	/// </summary>
+	static byte[] AllPoints() =>
+		new[] { Emo.None, Emo.Happy, Emo.Anger, Emo.Stress, Emo.Love, Emo.Zeal }.Select(Points).ToArray();
+
+	// A bed with its sound and its hidden label, added to the level as its scene would give it.
+	static (EmotionReset bed, AudioStreamPlayer sfx, Label3D label) Bed(Node level)
+	{
+		var bed = new EmotionReset();
+		var sfx = new AudioStreamPlayer();
+		var label = new Label3D { Visible = false };
+		bed.AddChild(sfx);
+		bed.AddChild(label);
+		bed.Set("sfx", sfx);
+		bed.Set("label", label);
+		level.AddChild(bed);
+		return (bed, sfx, label);
+	}
 
 	[Fact]
 	public void MoodObjectRaisesItsEmotionAndTheHudFollows()
@@ -103,6 +125,9 @@
 		EmotionManager.increaseEmotion(Emo.Zeal, 255);
 		Assert.Equal(Emo.Love, EmotionManager.domEmotion); // a tie keeps the first
 		EmotionManager.resetEmotions();
+		// Both counters the test saturated are cleared by the reset.
+		Assert.Equal(0, EmotionManager.lpoints);
+		Assert.Equal(0, EmotionManager.zpoints);
 		EmotionManager.npoints = 255; // as the beds leave it
 		EmotionManager.increaseEmotion(Emo.Stress, 100);
 		// npoints at 255 outweighs Stress at 100.
@@ -113,20 +138,51 @@
 		Assert.Equal(Emo.Stress, EmotionManager.domEmotion);
 	}
 
+	[Theory]
+	[InlineData((int)Emo.Happy)]
+	[InlineData((int)Emo.Anger)]
+	[InlineData((int)Emo.Stress)]
+	[InlineData((int)Emo.Love)]
+	[InlineData((int)Emo.Zeal)]
+	public void EveryEmotionSaturatesAndDominatesAlone(int emotion)
+	{
+		var e = (Emo)emotion;
+		Start();
+		// Twelve raises of 25 add up to 300; a wrapping byte would hold 44, a saturating one 255.
+		for (int i = 0; i < 12; i++) EmotionManager.increaseEmotion(e, 25);
+		Assert.Equal(255, Points(e));
+		Assert.Equal(e, EmotionManager.domEmotion);
+		EmotionManager.resetEmotions();
+		Assert.Equal(0, Points(e));
+	}
+
+	[Theory]
+	[InlineData((int)Emo.Happy)]
+	[InlineData((int)Emo.Anger)]
+	[InlineData((int)Emo.Stress)]
+	[InlineData((int)Emo.Love)]
+	[InlineData((int)Emo.Zeal)]
+	public void CalmOutweighsAPartialEmotionUntilItMatches(int emotion)
+	{
+		var e = (Emo)emotion;
+		Start();
+		EmotionManager.resetEmotions();
+		EmotionManager.npoints = 255; // as the beds leave it
+		EmotionManager.increaseEmotion(e, 100);
+		Assert.Equal(Emo.None, EmotionManager.domEmotion);
+		// The emotion saturates at 255, equal to npoints, and then dominates.
+		EmotionManager.increaseEmotion(e, 255);
+		Assert.Equal(255, Points(e));
+		Assert.Equal(e, EmotionManager.domEmotion);
+	}
+
 	[Fact]
 	public void BedClearsTheMoodAndReloadsTheLevel()
 	{
 		var level = Level<levelinit>();
 		// The scene path is set so the test can check that the reload requests this same path.
 		level.SceneFilePath = "res://Scenes/Levels/Outside.tscn";
-		var bed = new EmotionReset();
-		var sfx = new AudioStreamPlayer();
-		var label = new Label3D { Visible = false };
-		bed.AddChild(sfx);
-		bed.AddChild(label);
-		bed.Set("sfx", sfx);
-		bed.Set("label", label);
-		level.AddChild(bed);
+		var (bed, sfx, label) = Bed(level);
 		var cat = new player();
 		// Entering the inner sub-area only shows the label.
 		bed.Call("_on_subarea_body_entered", cat);
@@ -137,11 +193,34 @@
 		bed.Call("_on_body_entered", cat);
 		// The order is none, happy, anger, stress, love, zeal: every counter is cleared except
 		// npoints, which is set to 255.
-		Assert.Equal(new byte[] { 255, 0, 0, 0, 0, 0 }, new[] { EmotionManager.npoints, EmotionManager.hpoints, EmotionManager.apoints, EmotionManager.spoints, EmotionManager.lpoints, EmotionManager.zpoints });
+		Assert.Equal(new byte[] { 255, 0, 0, 0, 0, 0 }, AllPoints());
 		Assert.Equal(Emo.None, EmotionManager.domEmotion);
 		Assert.Equal(CalmFilter, level.GetNode<ColorRect>("UserInterface/GameUI/ScreenShader").Material.ResourcePath);
 		Assert.True(sfx.Playing);
 		// The bed requests a reload of the level's own scene, which can arrive a few frames later.
+		Boot.Until(() => Boot.Tree.RequestedScenePath == level.SceneFilePath);
+	}
+
+	[Theory]
+	[InlineData((int)Emo.Happy)]
+	[InlineData((int)Emo.Anger)]
+	[InlineData((int)Emo.Stress)]
+	[InlineData((int)Emo.Love)]
+	[InlineData((int)Emo.Zeal)]
+	public void BedCalmsEveryEmotion(int emotion)
+	{
+		var e = (Emo)emotion;
+		var level = Level<levelinit>();
+		level.SceneFilePath = "res://Scenes/Levels/Outside.tscn";
+		var (bed, sfx, _) = Bed(level);
+		EmotionManager.increaseEmotion(e, 100);
+		Assert.Equal(e, EmotionManager.domEmotion);
+		bed.Call("_on_body_entered", new player());
+		// Whichever emotion was raised, every counter is cleared and npoints is set to 255.
+		Assert.Equal(new byte[] { 255, 0, 0, 0, 0, 0 }, AllPoints());
+		Assert.Equal(Emo.None, EmotionManager.domEmotion);
+		Assert.Equal(CalmFilter, level.GetNode<ColorRect>("UserInterface/GameUI/ScreenShader").Material.ResourcePath);
+		Assert.True(sfx.Playing);
 		Boot.Until(() => Boot.Tree.RequestedScenePath == level.SceneFilePath);
 	}
 
